In the layer settings dialog, the rule for which member layers decide an external group's state is written out five times: for display, search, print, paint and floor. The rule that picks a folder's toggle result is written out four times. The copies differ only in the value they read, so a change to either rule has to be repeated exactly, and a missed copy would make one column disagree with the others.

Each rule should be stated once and used by every column. Results must stay exactly as they are today, and existing calls must keep working unchanged.

Two decisions are repeated here. The first is how an external group gets its state from its member layers: a layer qualifies when its ExternalID is not zero, its EntityCount is not zero and its ExternalID belongs to the group. The second is how a folder decides its toggle result from its own value, its layers and its subfolders. Each copy is correct today, as far as I can read it, but nothing keeps the copies aligned.

The group updates for display, search, print and paint have the same body. Each fetches the external IDs, gives up if there are none, walks the layers, combines the flag into anyOn, records in anyCounted that a layer qualified, and stops once anyOn is true. The only real differences are the array that is read and the setter that receives the answer. The floor update repeats the same three-part test inside a second loop over the selected floor masks.

The toggles are just as uniform. GetToggleDisplay, GetToggleSearch, GetTogglePrint and GetTogglePaint run the same steps and differ only in the property read from the folder, from the layer and from the subfolder. If somebody adjusts the treatment of the value 3 in one of them, the other three go on compiling and quietly behave differently. That is the cost I want to remove.

For the groups I want one method that scans the member layers and takes a delegate saying whether a given layer is on. The answer has three outcomes, not two: some member is on, all qualifying members are off, or no member qualifies. The present code carries that in two booleans, and the third outcome matters because the group flag is then left alone rather than forced off. A nullable bool expresses it directly, so FindMemberLayerState returns true, false or null, and each update calls its setter only when HasValue is true.

I considered collecting the member layers into a list and letting each update query it. That reads well, but it visits every layer even when the first member is already on, while the present loops break early. Passing the test into the scan keeps the early stop, since the method returns at the first layer for which the delegate gives true. It also evaluates GetMask only for qualifying layers, as now.

I also considered passing the setter as a second delegate, so that the four updates would shrink to one call each. I prefer to leave the setter call in each update. It keeps visible which setter the result goes to, and that matters for print and paint, whose comments say that turning a group on can reset other flags in the hierarchy. It also avoids depending on the exact signature of the display and search setters.

Take a group with three qualifying layers whose Display flags are false, true, false. Today anyOn stays false after the first layer, becomes true at the second, the loop breaks, and SetExternalGroupDisplay receives true. With the shared scan, the first layer sets the state to false, the second makes the method return true, and the setter receives true. The third layer is not read in either case. If every layer in the group has an EntityCount of 0, anyCounted stays false today and the setter is not called; the scan returns null and the setter is still not called.

The floor update needs more care, because one answer covers all selected floor masks. Today the masks are the outer loop and the layers the inner one. With the shared scan, the layers become the outer loop, and the delegate checks one layer against each selected floor mask. The question is whether any pair of mask and layer is not Unchecked, so swapping the loops cannot alter the answer. It can alter the order and number of GetExternalDisplayState calls, which is harmless as long as that method only reads; its name suggests it does, but that should be checked.

Suppose two floor masks are selected and the group has layers A and B, with A Unchecked on both masks and B Indeterminate on the second only. The present loops read A and B on the first mask, then A and B on the second, and end with true. The new order reads A on both masks, then B on both, and also ends with true. Indeterminate still counts as on because the comparison stays against CheckState.Unchecked.

One floor case takes a different route. With no floor mask selected, the present loops never run, anyCounted is false and SetExternalGroupFloorState is not called. Under the new form a qualifying layer yields false, so the call is made. That setter writes to the selected floor masks, so with none selected there is nothing to write and the outcome is the same. I see no reason to add a special branch for it.

For the folders, the display version becomes the general procedure, GetFolderToggle, with two delegates: one reads a value from a FolderItem, the other from a LayerItem. Two are needed because the value is read from both types, and nothing in these lines shows a common base I could rely on. The recursion passes the same delegates down, so a subfolder is judged on the same column as its parent. The null check stays inside the shared method, ahead of the first read, so a null folder still gives true without touching a delegate.

Consider a folder whose Search value is 1, with layers that can all be output to Excel and whose Search values are 2, 3, 2, and no subfolders. Today the first layer moves commonState from 1 to 2, the second is ignored because it is 3, the third agrees, and the result is false. The shared procedure takes the same steps through the delegate and returns false. With layer values 2 and 0, the second differs from the common value and both forms return true at once. A folder value of 2 gives false, and 0 or 3 gives true, because the final comparison is unchanged.

The existing method names and parameters stay, since other parts of the dialog call the toggles with a folder and the group updates with a group ID. Some of those callers pass the toggle result through Convert.ToBoolean, so the return type must remain bool as well. The nullable result stays inside the group updates and never reaches them. No new import is needed either, because Func comes from System.

A test should pin down the three outcomes of the member scan for each column: one member on, all members off, and no qualifying member, where the flag keeps its previous value. For the floor it should add an Indeterminate layer on the second of two masks. For the toggles, each of the four columns should be set to values that disagree with the other three, so that a delegate reading the wrong property fails the test. A nested subfolder belongs in that set too, since the recursion is where a mixed-up column would be hardest to notice.

@@ -227,34 +227,16 @@
 		void UpdateExternalGroupDisplay(MaskItem maskItem, uint externalGroupID)
 		{
 			// Rebuilds one group's display flag on a mask from its member layers. The group is on
-			// if any qualifying member layer is on. For member flags false, true, false, the loop
+			// if any qualifying member layer is on. For member flags false, true, false, the scan
 			// stops at the second layer and the group is set on. If all three are false, the group
 			// is set off.
-			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
-			if (externalIDs.Count==0) {
-				return;
-			}
-			bool anyOn=false;
-			bool anyCounted=false;
-			foreach (LayerItem layerItem in layerItems) {
-				// A layer qualifies only if it has a nonzero external ID, at least one entity, and
-				// an external ID in this group. Other layers can neither turn the group on nor
-				// count as members.
-				if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
-					uint id=layerItem.ID;
-					// The mask is looked up by the layer's external ID and then indexed by the
-					// layer's own ID.
-					anyOn|=maskItem.GetMask(layerItem.ExternalID).Display[id];
-					anyCounted=true;
-					if (anyOn) {
-						break;
-					}
-				}
-			}
+			// The mask is looked up by the layer's external ID and then indexed by the layer's own
+			// ID.
+			bool? anyOn=FindMemberLayerState(externalGroupID, layer => maskItem.GetMask(layer.ExternalID).Display[layer.ID]);
 			// If no member layer qualified, the group flag is left as it is rather than forced
 			// off.
-			if (anyCounted) {
-				SetExternalGroupDisplay(maskItem, externalGroupID, anyOn);
+			if (anyOn.HasValue) {
+				SetExternalGroupDisplay(maskItem, externalGroupID, anyOn.Value);
 			}
 		}
 		// -------------------------------------------------------------------
@@ -269,24 +251,9 @@
 		{
 			// Same rule as the display update, but it reads Search flags and passes the result to
 			// SetExternalGroupSearch.
-			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
-			if (externalIDs.Count==0) {
-				return;
-			}
-			bool anyOn=false;
-			bool anyCounted=false;
-			foreach (LayerItem layerItem in layerItems) {
-				if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
-					uint id=layerItem.ID;
-					anyOn|=maskItem.GetMask(layerItem.ExternalID).Search[id];
-					anyCounted=true;
-					if (anyOn) {
-						break;
-					}
-				}
-			}
-			if (anyCounted) {
-				SetExternalGroupSearch(maskItem, externalGroupID, anyOn);
+			bool? anyOn=FindMemberLayerState(externalGroupID, layer => maskItem.GetMask(layer.ExternalID).Search[layer.ID]);
+			if (anyOn.HasValue) {
+				SetExternalGroupSearch(maskItem, externalGroupID, anyOn.Value);
 			}
 		}
 		// -------------------------------------------------------------------
@@ -301,24 +268,9 @@
 		{
 			// Same rule again for Print. The result goes through SetExternalGroupPrint, so turning
 			// the group on can also reset ancestor and sibling flags as described there.
-			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
-			if (externalIDs.Count==0) {
-				return;
-			}
-			bool anyOn=false;
-			bool anyCounted=false;
-			foreach (LayerItem layerItem in layerItems) {
-				if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
-					uint id=layerItem.ID;
-					anyOn|=maskItem.GetMask(layerItem.ExternalID).Print[id];
-					anyCounted=true;
-					if (anyOn) {
-						break;
-					}
-				}
-			}
-			if (anyCounted) {
-				SetExternalGroupPrint(maskItem, externalGroupID, anyOn);
+			bool? anyOn=FindMemberLayerState(externalGroupID, layer => maskItem.GetMask(layer.ExternalID).Print[layer.ID]);
+			if (anyOn.HasValue) {
+				SetExternalGroupPrint(maskItem, externalGroupID, anyOn.Value);
 			}
 		}
 		// -------------------------------------------------------------------
@@ -333,24 +285,9 @@
 		{
 			// Paint version of the same rule. The result goes through SetExternalGroupPaint, with
 			// its hierarchy resets.
-			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
-			if (externalIDs.Count==0) {
-				return;
-			}
-			bool anyOn=false;
-			bool anyCounted=false;
-			foreach (LayerItem layerItem in layerItems) {
-				if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
-					uint id=layerItem.ID;
-					anyOn|=maskItem.GetMask(layerItem.ExternalID).Paint[id];
-					anyCounted=true;
-					if (anyOn) {
-						break;
-					}
-				}
-			}
-			if (anyCounted) {
-				SetExternalGroupPaint(maskItem, externalGroupID, anyOn);
+			bool? anyOn=FindMemberLayerState(externalGroupID, layer => maskItem.GetMask(layer.ExternalID).Paint[layer.ID]);
+			if (anyOn.HasValue) {
+				SetExternalGroupPaint(maskItem, externalGroupID, anyOn.Value);
 			}
 		}
 		// -------------------------------------------------------------------
@@ -376,47 +313,37 @@
 			// Combines one floor state for the group across all selected floor masks. The state is
 			// on as soon as any qualifying member layer on any of those masks is not Unchecked, so
 			// Indeterminate also counts as on.
-			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
-			if (externalIDs.Count==0) {
-				return;
-			}
-			bool state=false;
-			bool anyCounted=false;
-			foreach (FloorMaskItem selectedFloorMask in selectedFloorMasks) {
-				foreach (LayerItem layerItem in layerItems) {
-					if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
-						uint externalID=layerItem.ExternalID;
-						// The external ID and the layer ID are passed.
-						CheckState externalDisplayState=selectedFloorMask.GetExternalDisplayState(externalID, layerItem.ID, floor);
-						state=(state || externalDisplayState!=CheckState.Unchecked);
-						anyCounted=true;
-						if (state) {
-							break;
-						}
-					}
-				}
-				// The inner break leaves only the layer loop; this break also ends the scan over
-				// floor masks.
-				if (state) {
-					break;
-				}
-			}
+			bool? state=FindMemberLayerState(externalGroupID, layer => {
+				foreach (FloorMaskItem selectedFloorMask in selectedFloorMasks) {
+					if (selectedFloorMask.GetExternalDisplayState(layer.ExternalID, layer.ID, floor)!=CheckState.Unchecked) {
+						return true;
+					}
+				}
+				return false;
+			});
 			// If no qualifying member layer exists, floor states stay untouched. Otherwise the
 			// result is written to every selected floor mask, including any the scan skipped after
-			// breaking early.
-			if (anyCounted) {
-				SetExternalGroupFloorState(externalGroupID, floor, state);
+			// stopping early.
+			if (state.HasValue) {
+				SetExternalGroupFloorState(externalGroupID, floor, state.Value);
 			}
 		}
 		// -------------------------------------------------------------------
 		bool GetToggleDisplay(FolderItem folder)
 		{
+			return GetFolderToggle(folder, f => f.Display, layer => layer.Display);
+		}
+		// -------------------------------------------------------------------
+		bool GetFolderToggle(FolderItem folder, Func<FolderItem, int> folderValue, Func<LayerItem, int> layerValue)
+		{
+			// Shared by the display, search, print and paint toggles. The two delegates read the
+			// value of the column in question from a folder and from a layer.
 			// A null folder gives true. A folder whose value is not 1 decides on its own, at the
 			// end. A value of 1 is resolved from the folder's layers and subfolders.
 			if (folder==null) {
 				return true;
 			}
-			int commonState=folder.Display;
+			int commonState=folderValue(folder);
 			if (commonState==1) {
 				// Only layers for which CanOutputExcel is true and whose value is not 3 take part.
 				// The first such value replaces the common value, and a later differing value
@@ -424,12 +351,12 @@
 				// 2, 0 return true.
 				foreach (LayerItem current in folder.Layers) {
 					if (current.CanOutputExcel()) {
-						int display=current.Display;
-						if (display!=3) {
+						int value=layerValue(current);
+						if (value!=3) {
 							if (commonState==1) {
-								commonState=display;
+								commonState=value;
 							}
-							else if (commonState!=display) {
+							else if (commonState!=value) {
 								return true;
 							}
 						}
@@ -444,7 +371,7 @@
 				// returning true makes this folder true. With all layers at 2 and no subfolders,
 				// the result is false.
 				foreach (FolderItem current2 in folder.Folders) {
-					if (current2.Display!=3 && GetToggleDisplay(current2)) {
+					if (folderValue(current2)!=3 && GetFolderToggle(current2, folderValue, layerValue)) {
 						return true;
 					}
 				}
@@ -458,103 +385,19 @@
 		{
 			// Same procedure as GetToggleDisplay, but it reads the Search values of the folder,
 			// its layers and its subfolders.
-			if (folder==null) {
-				return true;
-			}
-			int commonState=folder.Search;
-			if (commonState==1) {
-				foreach (LayerItem current in folder.Layers) {
-					if (current.CanOutputExcel()) {
-						int search=current.Search;
-						if (search!=3) {
-							if (commonState==1) {
-								commonState=search;
-							}
-							else if (commonState!=search) {
-								return true;
-							}
-						}
-					}
-				}
-				if (commonState==0) {
-					return true;
-				}
-				foreach (FolderItem current2 in folder.Folders) {
-					if (current2.Search!=3 && GetToggleSearch(current2)) {
-						return true;
-					}
-				}
-				return false;
-			}
-			return commonState!=2;
+			return GetFolderToggle(folder, f => f.Search, layer => layer.Search);
 		}
 		// -------------------------------------------------------------------
 		bool GetTogglePrint(FolderItem folder)
 		{
 			// Same procedure, applied to the Print values.
-			if (folder==null) {
-				return true;
-			}
-			int commonState=folder.Print;
-			if (commonState==1) {
-				foreach (LayerItem current in folder.Layers) {
-					if (current.CanOutputExcel()) {
-						int print=current.Print;
-						if (print!=3) {
-							if (commonState==1) {
-								commonState=print;
-							}
-							else if (commonState!=print) {
-								return true;
-							}
-						}
-					}
-				}
-				if (commonState==0) {
-					return true;
-				}
-				foreach (FolderItem current2 in folder.Folders) {
-					if (current2.Print!=3 && GetTogglePrint(current2)) {
-						return true;
-					}
-				}
-				return false;
-			}
-			return commonState!=2;
+			return GetFolderToggle(folder, f => f.Print, layer => layer.Print);
 		}
 		// -------------------------------------------------------------------
 		bool GetTogglePaint(FolderItem folder)
 		{
 			// Same procedure, applied to the Paint values.
-			if (folder==null) {
-				return true;
-			}
-			int commonState=folder.Paint;
-			if (commonState==1) {
-				foreach (LayerItem current in folder.Layers) {
-					if (current.CanOutputExcel()) {
-						int paint=current.Paint;
-						if (paint!=3) {
-							if (commonState==1) {
-								commonState=paint;
-							}
-							else if (commonState!=paint) {
-								return true;
-							}
-						}
-					}
-				}
-				if (commonState==0) {
-					return true;
-				}
-				foreach (FolderItem current2 in folder.Folders) {
-					if (current2.Paint!=3 && GetTogglePaint(current2)) {
-						return true;
-					}
-				}
-				return false;
-			}
-			return commonState!=2;
+			return GetFolderToggle(folder, f => f.Paint, layer => layer.Paint);
 		}
 		// -------------------------------------------------------------------
 		uint GetExternalGroupID(uint externalID)
@@ -603,6 +446,29 @@
 				}
 			}
 			return hashSet;
+		}
+		// -------------------------------------------------------------------
+		bool? FindMemberLayerState(uint externalGroupID, Func<LayerItem, bool> isOn)
+		{
+			// Combines one flag over the group's member layers. The result is true as soon as one
+			// qualifying layer is on, false if all of them are off, and null if none qualifies.
+			HashSet<uint> externalIDs=GetExternalIDs(externalGroupID);
+			if (externalIDs.Count==0) {
+				return null;
+			}
+			bool? state=null;
+			foreach (LayerItem layerItem in layerItems) {
+				// A layer qualifies only if it has a nonzero external ID, at least one entity, and
+				// an external ID in this group. Other layers can neither turn the group on nor
+				// count as members.
+				if (layerItem.ExternalID!=0 && layerItem.EntityCount!=0 && externalIDs.Contains(layerItem.ExternalID)) {
+					if (isOn(layerItem)) {
+						return true;
+					}
+					state=false;
+				}
+			}
+			return state;
 		}
 		// -------------------------------------------------------------------
 		void UpdateDataGridHide(bool initListView)
